The message dialogs show their text in a plain label, which cannot be selected. The "Sample CSV Format" help is the clearest case: it shows two sample lines that a user would naturally paste into their own CSV file, but they have to type them out by hand. The same goes for the error text about the missing archive mailbox, which a user may want to pass on. Every dialog of this kind should offer a way to copy its message to the clipboard. Pressing Enter must still close the dialog, and the existing OK button must keep its name.

The base class builds a fixed layout. There is a `Label` named `labelMessage`, 416 by 96 pixels, holding the message, and below it a single `buttonOk` that returns `DialogResult.OK` and serves as `AcceptButton`. The subclasses only pass a title and a text. A WinForms `Label` has no selection, so nothing the dialog shows can leave it except by retyping. For `HelpDialog` that defeats its purpose: it exists to show sample input such as "user1@example.com,C:\PST\user1.pst". For `ErrorForm` it makes it awkward to quote the exact error.

I am putting the feature in the base class, so every subclass gets it without change. That keeps the subclasses as they are: text only. I considered two other ways. One is to turn `labelMessage` into a read-only `TextBox` so the text can be selected. But that changes how the message looks and wraps, and it puts a focusable control in front of the OK button. The other is a copy button on `HelpDialog` alone, but the error text benefits too. So I am adding a second button, `buttonCopy`, labelled "Copy", to the left of OK. It sits at x 242 with the same 90 by 28 size, which leaves a 6-pixel gap before OK at 338. The client size of 440 by 154 does not need to change.

Focus is the subtle part. Today `buttonOk` is the only selectable control, so it gets focus and Enter closes the dialog. With a second button, the first focus follows tab order. If Copy took focus, Enter would click Copy rather than close the dialog, because a focused button takes Enter before `AcceptButton` does. I set `TabIndex` 0 on `buttonOk` and 1 on `buttonCopy` so that OK keeps the first focus. The label is not selectable, so it does not interfere.

The click handler puts `labelMessage.Text` on the clipboard. I use `Clipboard.SetDataObject` with copy set to true, 5 retries and 100 ms between them, instead of plain `SetText`. The clipboard is often held briefly by another process, and the retrying overload handles that without code of my own. After the retries it can still throw `ExternalException`, which lives in `System.Runtime.InteropServices`, so that import is needed. I catch it and change the button's text to "Copy failed" rather than letting a clipboard hiccup crash a help dialog. On success the button reads "Copied", which is the only feedback the user needs. I also return early on an empty message. The constructor is protected, and a future subclass could pass an empty string, which the clipboard call would reject.

The button text needs resetting. `ExportProgressDialog` keeps its `ErrorForm` in a field created once, so the same instance is probably shown more than once. A modal dialog that is closed is hidden, not disposed. If the button still read "Copied" from the previous showing, it would mislead. `Shown` fires only on the first display, so I override `OnVisibleChanged` and put the text back to "Copy" whenever the form becomes visible.

An example: today, opening `HelpDialog` and trying to select "user2@example.com,C:\PST\user2.pst" does nothing. After the change, pressing Copy places the whole message on the clipboard. That is the sentence, a blank line, and the two sample lines, separated by the `Environment.NewLine` breaks the constructor already builds into the string. The button then reads "Copied". For `ErrorForm`, the clipboard gets the sentence beginning "The archive mailbox was not found." Pressing Enter right after opening either dialog still returns `DialogResult.OK`, as it does now.

Callers keep working. The window names still come from `GetType().Name`, and the OK button is still named `buttonOk`. So UI tests that find "ErrorForm" or "HelpDialog" and click "buttonOk" behave as before. The class summary says the dialog has one button, so I am rewording it to mention the copy button.

Tests should show several things. Clicking "buttonCopy" in `HelpDialog` leaves exactly the dialog's message on the clipboard, including the two sample lines. The button then reads "Copied". Enter on a freshly opened dialog closes it rather than copying. Showing the same `ErrorForm` instance a second time shows "Copy" again.

@@ -1,19 +1,23 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
-/// A message with one button that closes it; the dialogs below differ only in their text.
+/// A message with a button that closes it and one that copies the message to the clipboard;
+/// the dialogs below differ only in their text.
 /// </summary>
 public class InfoDialog : Form
 {
     private Label labelMessage;
     private Button buttonOk;
+    private Button buttonCopy;
 
     protected InfoDialog(string title, string message)
     {
         this.labelMessage = new Label();
         this.buttonOk = new Button();
+        this.buttonCopy = new Button();
         this.SuspendLayout();
         this.labelMessage.Location = new Point(12, 12);
         this.labelMessage.Name = "labelMessage";
@@ -23,11 +27,19 @@
         this.buttonOk.Location = new Point(338, 114);
         this.buttonOk.Name = "buttonOk";
         this.buttonOk.Size = new Size(90, 28);
+        this.buttonOk.TabIndex = 0;
         this.buttonOk.Text = "OK";
+        this.buttonCopy.Location = new Point(242, 114);
+        this.buttonCopy.Name = "buttonCopy";
+        this.buttonCopy.Size = new Size(90, 28);
+        this.buttonCopy.TabIndex = 1;
+        this.buttonCopy.Text = "Copy";
+        this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
         this.AcceptButton = this.buttonOk;
         this.ClientSize = new Size(440, 154);
         this.Controls.Add(this.labelMessage);
         this.Controls.Add(this.buttonOk);
+        this.Controls.Add(this.buttonCopy);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -35,6 +47,32 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = title;
         this.ResumeLayout(false);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (this.Visible)
+        {
+            this.buttonCopy.Text = "Copy";
+        }
+        base.OnVisibleChanged(e);
+    }
+
+    private void buttonCopy_Click(object sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(this.labelMessage.Text))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetDataObject(this.labelMessage.Text, true, 5, 100);
+            this.buttonCopy.Text = "Copied";
+        }
+        catch (ExternalException)
+        {
+            this.buttonCopy.Text = "Copy failed";
+        }
     }
 }
 
